Clearing a MODBUS storage area stops at the first global variable, relation list or variable group that fails, so one bad item leaves everything after it uncleared. Clearing should carry on with the rest of the area and still fail at the end. Whatever could not be removed must stay findable, so that clearing again can finish the job, and the memory group must not be cleared while anything has failed. A lone failure should reach the caller with today's message; several should arrive together in one exception. Relation deletion failures remain log-only.

ClearArea walks the variable groups of an area, and for each group it reads the relation list, deletes the global variable of each related variable, deletes the relation, and then deletes the group. The error handlers for the relation list, the global variable and the group all throw. Assuming the client lets an exception out of Request(), which the code clearly relies on, the first failure ends the whole method.

That is a poor fit for a cleanup. The items are mostly independent of each other: the fact that one global variable cannot be deleted says nothing about the next variable, or about the next group. Yet the position of the bad item in the list decides how much gets cleaned. If it is the first one, almost nothing does, and clearing again hits the same item at the same place and stops there again.

The caller also learns about just one problem per attempt. If three variables are stuck, it takes three rounds of repairing and clearing to find them all. So I want two things: the work should go on past a failure, and the failures should be gathered and reported when the work is done.

The simplest answer would be to make the throwing handlers log only, as the relation deletion handler already does. I reject that, because ClearArea would then return normally from a half-cleared area. FlushArea probably goes straight on to allocation after it, and allocating over leftovers is worse than stopping. The method has to keep failing when something failed; it just should not fail early.

So ClearArea gets a list of exceptions, and the three handlers feed that list. The deletions of the global variable and of the group have the same shape: a path, an identifier as payload, one text for success and one for failure. I put that into one private method that returns null on success and the wrapped exception on failure. The relation list request delivers a result, so it stays inline and only its error handler changes.

Going on after a failure raises the question of what must be left alone. If the global variable of a variable cannot be deleted, its relation must stay, because the relation list is how ClearArea finds the variable in the first place. Deleting the relation anyway would orphan the global variable for good. So a failed global variable skips the relation step and moves on to the next variable.

The same reasoning applies one level up. The relation is reached through the group, so a group that still holds an uncleared variable has to survive as well. I remember the number of failures at the start of each group and compare it before the group is deleted; if it has grown, the group is kept and a warning names its identifier. A relation list that cannot be read has the same consequence, since without it I do not know which variables the group holds. An empty relation list that was read successfully is a different case, and the group is still deleted then.

The memory group comes last, and today it is never reached after one of these failures. I keep it that way by throwing just before that step. A global variable that survives may still refer to memory in that group, so releasing the memory under it is probably unsafe. Once a later clear gets through without failures, the memory group is cleared then.

Take an area with group g1 holding v1 and v2, and group g2 holding v3, where deleting the global variable of v1 fails. Under the present lines the handler throws 无法删除MODBUS变量的全局变量 and nothing after v1 is touched: v2, v3, both groups and the memory group all remain. Under the new lines v1 keeps its relation, v2 loses both its global variable and its relation, g1 is kept, and g2 is cleared and deleted. Then the same exception text is thrown and the memory group is left alone. Clearing again finds only g1 with v1.

Now let v1 and v3 both fail. Today the caller hears about v1 only. With the change the list holds two exceptions, both groups are kept, v2 is cleaned, and an AggregateException is thrown whose message ends with the count 2 and whose inner exceptions are the two wrapped failures in the order they happened.

I throw a single failure as it is, not inside an AggregateException. Anyone who shows or compares the message today gets the same text, with the client's exception still as the inner one. Only several failures produce a new exception type, and that is a situation the present code cannot report at all. It derives from Exception, so a general catch still covers it.

Identical texts for several variables would be hard to tell apart, so the identifier has to appear somewhere. I write it to the error log in the shared method and leave the exception text untouched, since changing the text would break the promise about the single failure. AggregateException lives in System, so the only new import is System.Collections.Generic for the list.

The relation deletion handler stays as it is: it logs, and the group is still deleted afterwards. Whether that tolerance is wise is a separate question, and making it count as a failure would make clears fail that succeed today. Its comment does need new wording, though, because it contrasts itself with handlers that throw, and the contrast is now with failures that are collected. The comment above ClearArea also has to describe the new order and the delayed exception.

Tests should use a fake client that fails for chosen identifiers. They should pin down that one failing global variable leaves its relation and group undeleted while the other group is removed, that the memory group request is not sent after any collected failure, that one failure arrives with its present text and two arrive as an AggregateException with two inner exceptions. A failing relation list should keep its group and let the next one proceed, a failing relation deletion should still let the clear finish, and a clear with no failures should send its requests in the present order.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -179,13 +180,37 @@
             log.Debug("添加完成");
         }
 
+        // Sends one deletion request whose payload is a plain identifier string and returns null
+        // when it succeeds. A failure is logged with the identifier and returned instead of thrown,
+        // so that ClearArea can go on with the rest of the area.
+        private Exception SendDeleteRequest(string path, string id, string successMessage, string errorMessage)
+        {
+            Exception failure = null;
+            ServerClient.CreateRequest(path, id)
+                .Success((object _) =>
+                {
+                    log.Debug(successMessage);
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(errorMessage + "，标识符：" + id);
+                    failure = new Exception(errorMessage, ex);
+                })
+                .Request();
+            return failure;
+        }
+
         // Runs in a fixed order: for each variable group, for each variable in it, it deletes the
         // global variable and then the variable-group relation; after that it deletes the group
-        // itself; at the end it clears the memory group. Failures throw, except a failed relation
-        // deletion, which is only logged.
+        // itself; at the end it clears the memory group. A failure inside one group does not stop
+        // the others: the failures are collected and thrown before the memory group is cleared.
+        // Whatever failed keeps its relation and its group, so a later call can find it again. A
+        // failed relation deletion is only logged.
         public void ClearArea(JToken param)
         {
             #region 准备
+            // Everything that could not be read or deleted, in the order in which it happened.
+            List<Exception> failures = new List<Exception>();
             log.Debug("清理MODBUS存储区域");
             string modBusStorageAreaId = param.Value<string>("ModBusStorageAreaId");//MODBUS存储区域的标识符
             string storageArea = param.Value<string>("StorageArea");//用于分配内存的区域名称，这些名称在各个通信协议中都可用看到
@@ -219,6 +244,8 @@
                     #region 获取MODBUS变量分组与变量的关系列表
                     log.Debug("获取MODBUS变量分组与变量的关系列表");
                     JArray relationJArray = null;
+                    // Any failure added beyond this count belongs to the current group.
+                    int failureCountBefore = failures.Count;
                     ServerClient.CreateRequest("/ModBusVariableGroupRelation/GetRelationList", modBusVariableGroupId)
                         .Success((object relationListObject) =>
                         {
@@ -227,9 +254,15 @@
                         })
                         .Error((Exception ex) =>
                         {
-                            throw new Exception("无法获取MODBUS变量分组与变量的关系列表", ex);
+                            failures.Add(new Exception("无法获取MODBUS变量分组与变量的关系列表", ex));
                         })
                         .Request();
+                    if (failures.Count > failureCountBefore)
+                    {
+                        // The variables of this group are unknown, so the group has to stay.
+                        log.Warn("无法确定MODBUS变量分组中的变量，保留该分组：" + modBusVariableGroupId);
+                        continue;
+                    }
                     #endregion
                     #region 删除MODBUS变量和变量分组的关系
                     // An empty or missing relation list is logged as an error, but the group is
@@ -244,16 +277,18 @@
                             // The global variable is looked up by data id, using the MODBUS
                             // variable identifier, and is removed before the relation that links
                             // the variable to its group.
-                            ServerClient.CreateRequest("/CALVOMEX/DeleteVariableByDataId", modBusVariableId)
-                                .Success((object _) =>
-                                {
-                                    log.Debug("成功删除MODBUS变量的全局变量");
-                                })
-                                .Error((Exception ex) =>
-                                {
-                                    throw new Exception("无法删除MODBUS变量的全局变量", ex);
-                                })
-                                .Request();
+                            Exception variableFailure = SendDeleteRequest(
+                                "/CALVOMEX/DeleteVariableByDataId",
+                                modBusVariableId,
+                                "成功删除MODBUS变量的全局变量",
+                                "无法删除MODBUS变量的全局变量");
+                            if (variableFailure != null)
+                            {
+                                // The relation is kept, because a later call finds the variable
+                                // through it.
+                                failures.Add(variableFailure);
+                                continue;
+                            }
                             #endregion
                             #region 删除MODBUS变量和变量分组的关系
                             log.Debug("调用数据库模块删除MODBUS变量和变量分组的关系");
@@ -264,8 +299,9 @@
                                 })
                                 .Error((Exception ex) =>
                                 {
-                                    // Unlike the other error handlers, this one only logs, so the
-                                    // loop goes on with the next variable.
+                                    // Unlike the other failures, this one is only logged and not
+                                    // collected, so it neither keeps the group nor makes the
+                                    // method throw.
                                     log.Debug("数据库模块未能成功删除MODBUS变量和变量分组的关系", ex);
                                 })
                                 .Request();
@@ -278,18 +314,24 @@
                     }
                     #endregion
                     #region 删除MODBUS变量分组
+                    if (failures.Count > failureCountBefore)
+                    {
+                        // At least one variable of this group still has its global variable and its
+                        // relation, and both are reachable only through the group.
+                        log.Warn("MODBUS变量分组中仍有未清理的变量，保留该分组：" + modBusVariableGroupId);
+                        continue;
+                    }
                     log.Debug("调用数据库模块删除MODBUS变量分组");
                     // The group is deleted only after all of its relations have been handled.
-                    ServerClient.CreateRequest("/ModBusVariableGroup/DeleteGroup", modBusVariableGroupId)
-                        .Success((object _) =>
-                        {
-                            log.Debug("数据库模块成功删除MODBUS变量分组");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            throw new Exception("数据库模块未能成功删除MODBUS变量分组", ex);
-                        })
-                        .Request();
+                    Exception groupFailure = SendDeleteRequest(
+                        "/ModBusVariableGroup/DeleteGroup",
+                        modBusVariableGroupId,
+                        "数据库模块成功删除MODBUS变量分组",
+                        "数据库模块未能成功删除MODBUS变量分组");
+                    if (groupFailure != null)
+                    {
+                        failures.Add(groupFailure);
+                    }
                     #endregion
                 }
             }
@@ -298,6 +340,19 @@
                 log.Warn("无法获取MODBUS变量分组列表");
             }
             #endregion
+            #endregion
+            #region 汇总清理过程中的失败
+            // Thrown before the memory group is cleared, because global variables that are left over
+            // may still refer to its memory.
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it is, with its own message.
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("MODBUS存储区域未能完全清理，失败数量：" + failures.Count, failures);
+            }
             #endregion
             #region 清空MODBUS存储区域的内存分组
             // The memory group is cleared by the area's memory block identifier, and only when
